A font table can only be changed one font at a time. Anyone who has two tables, or a list of the font ids a document really uses, must write the loop by hand and gets a new table at every step, with no warning when an id already stands for another font. I want to lay one table over another with the incoming font winning, see beforehand which fonts that would replace, list the ids, and drop or keep a set of ids. Unknown ids are ignored, nulls rejected, and an operation that changes nothing returns the same table. Existing calls behave as before.

The table is an immutable wrapper around an ObjectRecord, and today its only ways to change are put and remove. Each takes a single item, asks the record for a changed copy and wraps that copy in a fresh FontTable. That suits the font table reader in the importer, which meets fonts one after another and reassigns its variable after each put. It suits nobody who holds a second table or a set of ids.

Suppose table A holds element a under "0" and element b under "1", and table B holds a different element b2 under "1" and element c under "2". To combine them now, a caller walks B.getAll() and calls put twice. Each put creates a FontTable, the first of which is thrown away at once. The result is right, with "0", "1" and "2" in it, but b has vanished without a word. In RTF the id is how text refers to its font, so a silent replacement means that text meant for b would be shown in b2.

That is why I want the merge and the question about clashes together. The merge needs a fixed rule, and the natural one is the rule put suggests: the later element takes the id. So putAll lets the argument win, and getConflicts returns the elements of the receiving table whose id the other table uses for a different element. For A and B it returns a table with just b under "1". A caller who cannot accept the loss can then look before merging, and one who can simply merges.

I considered having the merge throw on a clash, or renumber the incoming fonts. Throwing would make the ordinary overlay case awkward. Renumbering is worse: the ids are also used by whatever text refers to them, and the table knows nothing about that text, so it could only break the references. Reporting the clash and leaving the decision to the caller is as far as this class can honestly go.

The clash test needs to ask whether a table holds an equal element under the same id. The loop in eq already does exactly that inline: it looks the element up in the other table by its own id, treats a null as a mismatch, and then compares with eqElem. Rather than write the same three steps twice more, I move them into a private holdsEqual and let eq call it. A second small helper, nextElem, takes over stepping the iterator and casting the entry's value, which eq, the merge and the clash check all need.

The outcome of eq must not move, because the importer's content classes compare their font tables through it. The null check, the identity check and the size check stay where they are, and the argument order into eqElem is kept, with the element of the receiving table first. Comparing A with a table that holds a under "0" and b2 under "1" gives false now, because the lookup finds b2 and eqElem rejects it. It gives false afterwards for the same reason. The local self in eq has no reader left once the loop shrinks, so it goes too.

In putAll the work happens on the record and not on intermediate tables. I start from this table's record, put in each incoming element that is not already held as an equal one, and wrap the final record once. For A and B that means two puts on records but a single new FontTable. Going through the public put in a loop would be shorter to write, yet it would keep the waste that makes the hand-written loop unattractive.

Skipping equal elements also makes it easy to notice that nothing has happened. If no element is put, the record is still the very same object, and the private withRecord then returns the current table and builds none. When the other table is empty the result is this table, and when this one is empty the result is the other. Sharing is safe here because a table's record is never replaced after construction. A side effect worth knowing is that an equal element keeps the receiving table's instance, which only a caller comparing references could tell.

For trimming, removeAll takes an array of ids. It checks on the shrinking record that an id is still present before asking for its removal. I do this because I do not want to rest on what removeKey does with an absent key, which would have to be checked. It also covers an id that occurs twice in the array: the second time it is simply no longer there. A null array or a null id is refused through SchemaException.ensure, as remove already does for its single key.

Keeping a set of ids is the mirror image, and I express it through removal. First I remove the wanted ids, which leaves the surplus, and then I remove the surplus ids from the full table. Take the merged table with "0", "1" and "2" and ask to keep "0" and "7". The surplus is "1" and "2", and the result holds only a under "0"; "7" was never there and is ignored. The obvious alternative, filling an empty record in the order of the requested ids, would let the caller's array influence the order of the entries, and I would rather derive the result from the table itself.

That second step needs the ids of a table, and a caller who wants to compare tables or pick ids needs them as well, so getKeys becomes public. It goes over getAll and reads each element's id through getKey, so position n in one array belongs to position n in the other. Using getKey rather than the stored record key is consistent with put, which stores under exactly that value, and with eq, which looks elements up by it.

When a removal takes out the last element, withRecord returns the shared EMPTY instance, so such a table is the same object that create hands out. The identity test comes first, so a table that is already empty returns itself when nothing is removed. The clash check uses the same path, and therefore a pair of tables without conflicts costs no new table. The comment on EMPTY speaks only of create, so I extend it, and the header comment should introduce the operations on whole tables.

I leave put and remove alone. They build a new FontTable even if the element is already there, and it would be tempting to give them the same shortcut. That would alter which object existing callers receive, which nobody needs for this purpose. The new methods are additions on a class that is otherwise used as before, so the importer's calls to create, put, tryGet and eq compile and resolve just as they do.

Tests should pin down the merge in both directions, since A over B and B over A differ at "1", and should check that A and B themselves still hold their elements afterwards. They should cover conflicts with a shared equal element, which must not be reported, and with an id known to only one side. For trimming I would want unknown, repeated and null ids, an empty array for both operations, and reference checks that an operation without effect returns the same table. A few eq cases, equal tables, one differing element and one differing id at the same size, guard the loop that now goes through the helper.

@@ -5,6 +5,11 @@
  * starting point. Lookups go through hasKey and tryGet, and getAll copies the values into an array
  * in iterator order. eq and GetHashCode both ignore that order: eq matches elements by key, and
  * the hash XORs per-value hashes.
+ *
+ * Whole tables can be combined and trimmed as well: putAll lays another table over this one,
+ * getConflicts tells beforehand which elements that would replace, and removeAll and retainAll
+ * drop or keep a set of ids. putAll, removeAll and retainAll return this same table when they
+ * have nothing to change.
  */
 using System;
 using genrap;
@@ -24,7 +29,8 @@
 public class FontTable : ImmObject
 {
     /// <summary>
-    /// Shared empty table built over ObjectRecord.ZERO; every create call returns this same object.
+    /// Shared empty table built over ObjectRecord.ZERO; every create call returns this same object,
+    /// and so does a bulk removal that takes out the last element.
     /// </summary>
     public static readonly FontTable EMPTY = new FontTable();
 
@@ -60,7 +66,6 @@
     // (Eq) eq
     public virtual bool eq(FontTable obj)
     {
-        FontTable self=this;
         if (obj == null) return false;
         if (this == (object)obj) return true; 
         // Tables of different sizes are rejected before any lookup.
@@ -68,13 +73,9 @@
         Iterator it = map.iterator();
         while (it.hasNext())
         {
-            Object o = ((ObjectRecord.Entry)it.next()).value;
-            FontTableElem ft1 = castElem(o);
             // Each element of this table is looked up in obj under its own id, so the iteration
-            // order of the two records does not matter. A null from tryGet counts as a mismatch.
-            FontTableElem ft2 = obj.tryGet(self.getKey(ft1));
-            if (ft2 == null) return false;
-            if (!eqElem(ft1, ft2)) return false;
+            // order of the two records does not matter.
+            if (!obj.holdsEqual(nextElem(it))) return false;
         }
         return true;
     }
@@ -110,6 +111,58 @@
     {
         // Returns whatever the record holds for the key, cast to FontTableElem.
         return (FontTableElem)map.get(key);
+    }
+
+    // (Cast) nextElem
+    private static FontTableElem nextElem(Iterator it)
+    {
+        return castElem(((ObjectRecord.Entry)it.next()).value);
+    }
+
+    // (Eq) holdsEqual
+    /// <summary>
+    /// True if this table holds an equal element under the id of the given one.
+    /// </summary>
+    private bool holdsEqual(FontTableElem elem)
+    {
+        // A null from tryGet counts as a mismatch.
+        FontTableElem own = tryGet(getKey(elem));
+        return own != null && eqElem(elem, own);
+    }
+
+    // (Collect) getKeys
+    /// <summary>
+    /// The ids of all elements, in the same order in which getAll returns the elements.
+    /// </summary>
+    public virtual String[] getKeys()
+    {
+        FontTableElem[] els = getAll();
+        String[] keys = new String[els.Length];
+        for (int ctr = 0; ctr < els.Length; ctr++)
+        {
+            keys[ctr] = getKey(els[ctr]);
+        }
+        return keys;
+    }
+
+    // (Collect) getConflicts
+    /// <summary>
+    /// The elements of this table whose id is also used in other, but for a different element.
+    /// These are the elements that putAll(other) would replace.
+    /// </summary>
+    public virtual FontTable getConflicts(FontTable other)
+    {
+        SchemaException.ensure(other != null);
+        ObjectRecord clashing = ObjectRecord.ZERO;
+        Iterator it = map.iterator();
+        while (it.hasNext())
+        {
+            FontTableElem elem = nextElem(it);
+            String key = getKey(elem);
+            // An id that only one table uses is no conflict, and neither is an equal element.
+            if (other.hasKey(key) && !other.holdsEqual(elem)) clashing = clashing.put(key, elem);
+        }
+        return withRecord(clashing);
     }
 
     // (Collect) FontTable
@@ -154,6 +207,28 @@
         return new FontTable(map.put(self.getKey(elem), elem));
     }
 
+    // (Set) putAll
+    /// <summary>
+    /// Lays other over this table. The result holds the elements of both; where both use the same
+    /// id, the element of other wins.
+    /// </summary>
+    public virtual FontTable putAll(FontTable other)
+    {
+        SchemaException.ensure(other != null);
+        // With one side empty, the other side is already the result.
+        if (other.size() == 0) return this;
+        if (size() == 0) return other;
+        ObjectRecord merged = map;
+        Iterator it = other.map.iterator();
+        while (it.hasNext())
+        {
+            FontTableElem elem = nextElem(it);
+            // Equal elements are left in place, so a merge that brings nothing new keeps the record.
+            if (!holdsEqual(elem)) merged = merged.put(getKey(elem), elem);
+        }
+        return withRecord(merged);
+    }
+
     // (Get) getKey
     private String getKey(FontTableElem elem)
     {
@@ -168,6 +243,44 @@
         SchemaException.ensure(key != null);
         // A null key is rejected; the new table wraps the record returned by removeKey.
         return new FontTable(map.removeKey(key));
+    }
+
+    // (Set) removeAll
+    /// <summary>
+    /// Returns this table without the elements stored under the given ids. Ids that the table does
+    /// not use are ignored.
+    /// </summary>
+    public virtual FontTable removeAll(String[] keys)
+    {
+        SchemaException.ensure(keys != null);
+        ObjectRecord remaining = map;
+        for (int ctr = 0; ctr < keys.Length; ctr++)
+        {
+            SchemaException.ensure(keys[ctr] != null);
+            // Asking the shrinking record also covers an id that is given twice.
+            if (remaining.hasField(keys[ctr])) remaining = remaining.removeKey(keys[ctr]);
+        }
+        return withRecord(remaining);
+    }
+
+    // (Set) retainAll
+    /// <summary>
+    /// Returns this table with only the elements stored under the given ids. Ids that the table
+    /// does not use are ignored.
+    /// </summary>
+    public virtual FontTable retainAll(String[] keys)
+    {
+        // What is left without the wanted ids is exactly what has to go.
+        FontTable surplus = removeAll(keys);
+        return removeAll(surplus.getKeys());
+    }
+
+    // (Set) withRecord
+    private FontTable withRecord(ObjectRecord changed)
+    {
+        // The same record means that nothing has changed, so this table can be returned itself.
+        if (changed == (object)map) return this;
+        return changed.size() == 0 ? EMPTY : new FontTable(changed);
     }
 
     // (ToString) ToString
